The output panel can only show each server's own row. While a bulk run is in progress it has no overall tally: how many servers have finished out of how many, how many are still running, how many succeeded, failed or were cancelled. The copied transcript has no such total either. The cross-tab summary also reports itself idle the whole time its tabs are running, even though cancel and retry pass through to them. The batch should keep a live tally that updates as each server finishes and that the transcript leads with. The summary's tally and running state should follow its sources.

Today the batch exposes `Results`, `Total`, `HasResults` and `IsRunning`, and nothing in between. Any panel that wants to show "7 of 10 done" has to walk `Results` itself and decide on its own what counts as done. It also gets no change notification that would tell it to recount. The class comment calls this "the progress + result log behind the output panel", but the progress half is only the per-result status. That is the gap I want to close in the batch itself, because only the batch knows which results belong to the attempt in flight.

Counting by `Status` alone is not enough, and retries show why. `RunAttemptAsync` calls `StartNextRun` and `ResetJob` on each target, and a target's status only becomes `Running` once it gets through the gate. A retried result that failed before still reads `Failed` while it waits in the queue. A naive count over statuses would report three failures at the start of a retry of three failed servers, and those would then jump to running. So the batch needs to know which results belong to the current attempt and have not ended yet. I will keep a private set of pending results. `RunAttemptAsync` adds every target to it up front, and each worker's `finally` removes its own result. Every count then ignores pending results, except the running count, which looks only at them.

On that basis the batch gets `FinishedCount`, `SucceededCount`, `FailedCount`, `CancelledCount`, `RunningCount`, `RemainingCount`, a `Progress` fraction from 0 to 1 for a progress bar, and a one-line `ProgressText`. Apart from `RunningCount`, which looks at pending results instead, they go through one helper that filters out pending results and applies a status predicate. "Finished" means the status is `Success`, `Failed` or `Cancelled` and the result is not pending. A freshly created result has whatever initial status `OperationResult` gives it, probably a pending value. That status matches none of those three, so it is neither finished nor running until its attempt starts.

Two examples. Ten servers, cap four, three already ended (two succeeded, one failed) and four inside the gate. `FinishedCount` is 3, `RunningCount` is 4, `Progress` is 0.3, and `ProgressText` reads "Готово 3 из 10 · выполняется 4 · успешно 2 · ошибок 1". Then a retry after that run ended with seven successes and three failures. The three failed results become pending the moment the attempt starts, so the tally reads "Готово 7 из 10 · успешно 7" with `Progress` 0.7, instead of carrying stale failures. Under the present lines neither case has any tally to show.

The wording follows the language the batch already writes into results ("ОШИБКА: "). Parts that would be zero are left out, so a clean run ends as "Готово 10 из 10 · успешно 10".

Notification happens at the points where the numbers move. That is after the targets are marked pending and `IsRunning` is set, when a worker switches its result to `Running`, in each worker's `finally` after the result leaves the pending set, and after `IsRunning` drops back to false. One private `RaiseProgress` raises every tally property by name through the existing `Raise`, so the property list lives in one place. All of this runs where the status assignments already run, in the worker lambda's continuations. The set therefore has the same threading assumption as `result.Status` does today, and I do not add a lock that the rest of the method does not have.

I also considered subscribing to each `OperationResult`'s own change events and recounting whenever a status flips. That would tie the batch to how `OperationResult` raises notifications, which this class never relies on. It would also still miss the queued-retry case, because a queued result's status does not change until it passes the gate. Raising from the few places in `RunAttemptAsync` that already change status is smaller and exact.

The summary is the second half. `Load` copies its sources' results into its own list and keeps `_sources` so that `Cancel` and `RetryFailedAsync` can delegate, but `IsRunning` on a summary is never set. The panel shows a summary as idle while its tabs run, even though `Cancel` on it would stop them. Its counts also could not follow, because a summary runs no attempt of its own and so has no pending results.

To fix both, each batch keeps a private list of summaries built over it. `Load` detaches from the previous sources and attaches to the new ones, and `RaiseProgress` on a source ends by telling each attached summary. The summary then recomputes `IsRunning` as "any source running", raises `IsIdle` when that flips, and raises its own tally. Its pending check asks its own set first and then each source's. Because a summary's results are the sources' result objects, this gives the same answers the sources give. `Load` finishes by running that same refresh, so a summary loaded while a tab is still running starts out running.

Callers will notice two changes. A summary's `IsRunning`/`IsIdle` now track its sources instead of staying idle. This is what its `Cancel` already assumed, and `RetryFailedAsync` is unaffected because the summary branch returns before the `IsRunning` check. The second change is that `BuildTranscript` now opens with the `ProgressText` line and a blank line before the per-server blocks. The transcript is for the clipboard, so a total at the top is useful there. The header is skipped when there are no results, so an empty batch still gives an empty string.

Some edge cases. `RunAsync` is not guarded against overlapping runs on the same batch here; the workspace checks `IsRunning` before starting. For that reason I do not clear the pending set wholesale in the outer `finally`. Each worker removes only its own result, and after `Task.WhenAll` the set is empty anyway. If a worker is cancelled before it enters the gate, it still reaches the `finally`, leaves the pending set and counts as cancelled. Calling `Load` twice with the same sources detaches and reattaches without duplicates, since attaching checks `Contains`.

One limit remains. A source that reruns rebuilds its own `Results`, and the summary's copied list is not rebuilt. That snapshot behaviour belongs to `Load` and is left as it is. Results that the rerun keeps are the same objects, so their counts still follow.

The class comment gains a sentence about the tally and the summary following its sources. The `Load` comment gains the same note next to "Cancel and retry pass to the sources", so neither comment becomes stale.

A test should pin the retry case: after a run with seven successes and three failures, starting `RetryFailedAsync` should report `FinishedCount` 7 and `FailedCount` 0 until a retried worker ends. It should check that `RunningCount` never exceeds the cap passed as `maxParallel`, and that after a normal run `FinishedCount` equals `Total` and `Progress` is 1. For a summary over two batches, it should check that `IsRunning` is true while either source runs and false once both end, and that the summary's counts equal the sum of the sources' counts. Finally, `BuildTranscript` on an empty batch should still return an empty string.

@@ -11,8 +11,10 @@
 ///
 /// It owns the whole lifecycle: building the result list up front (so nothing waits on
 /// a first response), running workers in parallel under the configured cap, and the
-/// <see cref="Cancel"/> that a running batch must be able to stop mid-flight. It writes
-/// no log lines; the tab that runs it does.
+/// <see cref="Cancel"/> that a running batch must be able to stop mid-flight. It also keeps
+/// the running tally — finished, running, succeeded, failed, cancelled — for the panel header;
+/// a summary's tally and running state follow its sources. It writes no log lines; the tab
+/// that runs it does.
 /// </summary>
 public sealed partial class OperationBatch : ObservableObject
 {
@@ -23,6 +25,13 @@
     private bool _isRunning;
     private bool _usedSudo;
 
+    /// <summary>Results of the attempt in flight that have not ended yet; the tally leaves
+    /// them out, so a result queued again for a retry does not count with its old status.</summary>
+    private readonly HashSet<OperationResult> _pending = [];
+
+    /// <summary>Summaries built over this batch, told whenever its tally or running state moves.</summary>
+    private readonly List<OperationBatch> _summaries = [];
+
     public ObservableCollection<OperationResult> Results { get; } = [];
 
     /// <summary>The tab the batch belongs to; the summary puts it before each server's name.</summary>
@@ -35,11 +44,52 @@
     public bool IsIdle => !IsRunning;
     public int Total => Results.Count;
 
+    /// <summary>Results whose last attempt has ended, whatever the outcome; a result queued
+    /// again for a retry counts only once that attempt ends.</summary>
+    public int FinishedCount => CountSettled(status => status is OperationStatus.Success
+        or OperationStatus.Failed or OperationStatus.Cancelled);
+    public int SucceededCount => CountSettled(status => status == OperationStatus.Success);
+    public int FailedCount => CountSettled(status => status == OperationStatus.Failed);
+    public int CancelledCount => CountSettled(status => status == OperationStatus.Cancelled);
+    public int RemainingCount => Total - FinishedCount;
+
+    /// <summary>Results of the attempt in flight that are past the gate and working now.</summary>
+    public int RunningCount =>
+        Results.Count(result => IsPending(result) && result.Status == OperationStatus.Running);
+
+    /// <summary>Share of the results that have finished, from 0 to 1, for the progress bar.</summary>
+    public double Progress => Total == 0 ? 0 : (double)FinishedCount / Total;
+
+    /// <summary>One-line tally for the panel header and the transcript.</summary>
+    public string ProgressText
+    {
+        get
+        {
+            var sb = new StringBuilder($"Готово {FinishedCount} из {Total}");
+            if (RunningCount > 0) sb.Append($" · выполняется {RunningCount}");
+            if (SucceededCount > 0) sb.Append($" · успешно {SucceededCount}");
+            if (FailedCount > 0) sb.Append($" · ошибок {FailedCount}");
+            if (CancelledCount > 0) sb.Append($" · отменено {CancelledCount}");
+            return sb.ToString();
+        }
+    }
+
+    private int CountSettled(Func<OperationStatus, bool> matches) =>
+        Results.Count(result => !IsPending(result) && matches(result.Status));
+
+    private bool IsPending(OperationResult result) =>
+        _pending.Contains(result) || _sources.Any(source => source.IsPending(result));
+
     /// <summary>Plain-text rendering of what's on screen, for the clipboard — each server's
     /// title, status and the full server output.</summary>
     public string BuildTranscript()
     {
         var sb = new StringBuilder();
+        if (Results.Count > 0)
+        {
+            sb.AppendLine(ProgressText);
+            sb.AppendLine();
+        }
         foreach (var r in Results)
         {
             sb.AppendLine($"{r.FullTitle} — {r.StatusText}");
@@ -79,12 +129,15 @@
     }
 
     /// <summary>The summary of several tabs' runs: their results, each marked with its tab.
-    /// Cancel and retry pass to the sources.</summary>
+    /// Cancel and retry pass to the sources; its tally and running state follow them.</summary>
     public void Load(IReadOnlyList<OperationBatch> sources, string operationName)
     {
         _operationName = operationName;
         _work = null;
+        foreach (var old in _sources) old._summaries.Remove(this);
         _sources = sources;
+        foreach (var source in sources)
+            if (!source._summaries.Contains(this)) source._summaries.Add(this);
         Results.Clear();
         foreach (var source in sources)
             foreach (var result in source.Results)
@@ -93,6 +146,7 @@
                 Results.Add(result);
             }
         Raise(nameof(Total)); Raise(nameof(HasResults));
+        OnSourceChanged();
     }
 
     /// <summary>
@@ -139,9 +193,11 @@
         {
             result.StartNextRun("── " + _operationName + " ──");
             result.ResetJob();
+            _pending.Add(result);
         }
         IsRunning = true;
         Raise(nameof(IsIdle));
+        RaiseProgress();
 
         using var cts = new CancellationTokenSource();
         _cancellation = cts;
@@ -160,6 +216,7 @@
                     entered = true;
                     clock.Start();
                     result.Status = OperationStatus.Running;
+                    RaiseProgress();
                     await work(result.Server, result, ct);
                     if (result.Status == OperationStatus.Running)
                         result.Status = OperationStatus.Success;
@@ -181,6 +238,8 @@
                         gate.Release();
                         result.Duration = clock.Elapsed;
                     }
+                    _pending.Remove(result);
+                    RaiseProgress();
                 }
             }));
         }
@@ -189,6 +248,28 @@
             _cancellation = null;
             IsRunning = false;
             Raise(nameof(IsIdle));
-        }
+            RaiseProgress();
+        }
+    }
+
+    /// <summary>Refreshes the tally and passes the change on to any summary built over this batch.</summary>
+    private void RaiseProgress()
+    {
+        Raise(nameof(FinishedCount)); Raise(nameof(SucceededCount)); Raise(nameof(FailedCount));
+        Raise(nameof(CancelledCount)); Raise(nameof(RunningCount)); Raise(nameof(RemainingCount));
+        Raise(nameof(Progress)); Raise(nameof(ProgressText));
+        foreach (var summary in _summaries) summary.OnSourceChanged();
+    }
+
+    /// <summary>A summary runs while any of its sources does, and its tally follows theirs.</summary>
+    private void OnSourceChanged()
+    {
+        var running = _sources.Any(source => source.IsRunning);
+        if (running != IsRunning)
+        {
+            IsRunning = running;
+            Raise(nameof(IsIdle));
+        }
+        RaiseProgress();
     }
 }
